The test for a day without exchange-rate quotes changes meaning with the date. On 1 January the day before falls in the prior year, so the test expects BrakSieci and never checks BrakNotowan; on every other day the missing-year outcome goes unchecked. The refused-connection test has a related hole: the stand-in server holds no tables, so BrakSieci could also come from there. Each reason for an empty result should be checked on every run, whatever the date, and the refused-connection test should pass only when the configured address really is used.

The weak spot is the second half of the table C test. It takes today's date, registers one table for it, then asks for the day before and expects an empty list. The expected status is itself a conditional: BrakNotowan when the two dates share a year, BrakSieci when they do not. So one test body holds two different claims, and the calendar decides which of them gets checked.

Take two run dates. On 15 June 2026 the present lines ask for 14 June 2026, the years match, and BrakNotowan is expected. On 1 January 2026 they ask for 31 December 2025, the years differ, and BrakSieci is expected. The second claim is therefore checked on one day a year, and on that day the first one is not checked at all. If GetData started to treat a missing yearly listing differently, the suite would stay green until New Year's Day and then fail for a reason that looks unrelated to whatever was changed last.

The two statuses are worth keeping apart because they say different things. BrakNotowan says the source answered and has nothing for that day; BrakSieci says the source could not be used. A user of the rate window probably reacts differently to each, so a mix-up between them is exactly what these tests ought to catch. That argues for one test per cause and a fixed expected value in each.

For the current year I still want the ordinary situation as it is today: ask for yesterday, with a table for today. Only 1 January needs another choice, and asking for 2 January would mean asking GetData about a future date, which could bring in behaviour this test is not about. Instead I let the asked day be 1 January itself and put the table on the day after it. The rule becomes simple: the asked day is yesterday, or today when today is the first day of the year, and the quoted day always follows it.

With that rule, 15 June 2026 gives 14 June as the asked day and 15 June as the quoted one, the same pair as now. On 1 January 2026 it gives 1 January and 2 January. On 31 December it gives the 30th and the 31st. Both dates share the current year in every case, so the expectation can be plain BrakNotowan. The one thing I lean on is that the stand-in server accepts a table dated tomorrow, which it probably does, since it is simply handed a date.

Splitting the test would lose one thing if I were careless. Today the empty lookup follows a successful one in the same method, so it also shows that rows from the first call do not leak into the second. I keep that sequence in a test with fixed dates: a table C for 7 March 2025, a lookup for that day that must succeed with rows, then a lookup for 6 March that must be empty with BrakNotowan. It also covers a day without quotes in a past year, which goes through dir2025.txt rather than dir.txt, a kind of route the present no-quotes check takes only on 1 January.

The missing-year claim gets fixed dates too. The only table belongs to 2 January 2025 and the question is about 31 December 2024, which reproduces the New Year situation on any run date. The expected status is the one the present conditional already names for that situation, BrakSieci, so I am not inventing a new rule. I also check that dir2025.txt is not requested, because falling over to the neighbouring year's listing would be a wrong way to arrive at an empty list.

The refused-connection test has a related flaw. It points NbpAdres at an address where nothing should answer, and asks for 6 March 2025 without registering any table. Given what the New Year branch expects, a server with no listing for the year also leads to BrakSieci. If GetData ignored the changed setting and still talked to the stand-in server, the test would pass all the same.

Registering a table A for exactly that day closes the hole. With the present lines, a request that wrongly reaches the stand-in server most likely ends in BrakSieci and goes unnoticed. With the table in place, the same wrong request would find a EUR rate of 4.1710, so the empty list and the status would both fail. When the setting is honoured the outcome is unchanged. I leave the address itself alone, since the trouble is what the test can prove and not where it points.

I considered keeping the single method and just skipping the last part on 1 January. That would remove the odd expectation, but it would also drop the missing-year claim altogether and leave New Year's Day without a no-quotes check. Handing the tests a fake clock is the other obvious idea, but GetData takes no date source in these calls, so it would mean touching production code to mend a test.

The table C test keeps its rate assertions and loses only the part of its name about the day without quotes, since that now has tests of its own. The header comment should describe the new coverage, and the class summary should say that an empty result has two causes checked separately. Nothing in GetData changes, and every status asserted today is still asserted, only now on every run.

@@ -1,8 +1,9 @@
 /*
  * Checks DataItem.GetData, the call the exchange-rate window uses to fetch NBP tables. Each
  * instance points the shared NbpAdres setting at its own SerwerNbp and restores it on Dispose. The
- * tests cover a past table A average rate, a current-year table C selling rate and a day with no
- * quotes. A last test uses an address that is expected to refuse connections.
+ * tests cover a past table A average rate and a current-year table C selling rate. Days with no
+ * quotes are covered in the current year and in a past one, and a year with no listing has its own
+ * test. A last test uses an address that is expected to refuse connections.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Tabele kursów NBP pobierane tak jak w oknie kursów walut (DataItem.GetData) z serwera
-    /// zastępczego pod adresem z ustawienia NbpAdres.
+    /// zastępczego pod adresem z ustawienia NbpAdres. Pusty wynik ma dwie przyczyny, sprawdzane
+    /// osobno: dzień bez notowań (BrakNotowan) i niedostępną listę tabel (BrakSieci).
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class KursyNbpTests : IDisposable
@@ -36,6 +38,16 @@
         {
             Desktop2.Properties.Settings.Default.NbpAdres = poprzedniAdres;
             serwer.Dispose();
+        }
+
+        /// <summary>
+        /// Dzień bieżącego roku, o który test pyta, choć tabela jest dopiero na dzień następny.
+        /// Zwykle jest to wczoraj, a 1 stycznia dzień dzisiejszy, żeby oba dni należały do tego
+        /// samego roku.
+        /// </summary>
+        private static DateTime DzienBezNotowan(DateTime dzis)
+        {
+            return dzis.DayOfYear > 1 ? dzis.AddDays(-1) : dzis;
         }
 
         [Fact]
@@ -67,7 +79,7 @@
         }
 
         [Fact]
-        public void Kurs_sprzedazy_z_tabeli_C_biezacego_roku_i_dzien_bez_notowan()
+        public void Kurs_sprzedazy_z_tabeli_C_biezacego_roku()
         {
             DateTime dzis = DateTime.Today;
             serwer.DodajTabeleC(dzis, 12, ("USD", "dolar amerykański", 1, 3.8500m, 3.9278m));
@@ -79,18 +91,57 @@
             Assert.Contains("dir.txt", serwer.Zapytania);
             // The selling rate comes back as a string with a dot as the decimal separator.
             Assert.Equal("3.9278", lista.Single(x => x.Symbol == "USD").KursSprzedazy);
+        }
 
-            DateTime inny = dzis.AddDays(-1);
-            var pusta = DataItem.GetData(inny.Year.ToString(), inny.ToString("MM"), inny.ToString("dd"), "kurs sprzedaży", out status);
+        [Fact]
+        public void Dzien_bez_notowan_w_biezacym_roku()
+        {
+            // The only table is for the next day, which is always in the same year, so the
+            // listing exists but has no entry for the requested day.
+            DateTime dzien = DzienBezNotowan(DateTime.Today);
+            serwer.DodajTabeleC(dzien.AddDays(1), 12, ("USD", "dolar amerykański", 1, 3.8500m, 3.9278m));
+
+            var pusta = DataItem.GetData(dzien.Year.ToString(), dzien.ToString("MM"), dzien.ToString("dd"), "kurs sprzedaży", out DataItem.GetDataStatus status);
             Assert.Empty(pusta);
-            // The previous day has no table. In the same year this gives BrakNotowan; when the
-            // previous day falls in the prior year, the test expects BrakSieci instead.
-            Assert.Equal(inny.Year == dzis.Year ? DataItem.GetDataStatus.BrakNotowan : DataItem.GetDataStatus.BrakSieci, status);
+            Assert.Contains("dir.txt", serwer.Zapytania);
+            Assert.Equal(DataItem.GetDataStatus.BrakNotowan, status);
+        }
+
+        [Fact]
+        public void Dzien_bez_notowan_w_minionym_roku_po_udanym_pobraniu()
+        {
+            serwer.DodajTabeleC(new DateTime(2025, 3, 7), 47, ("USD", "dolar amerykański", 1, 3.8500m, 3.9278m));
+
+            var lista = DataItem.GetData("2025", "03", "07", "kurs sprzedaży", out DataItem.GetDataStatus status);
+            Assert.Equal(DataItem.GetDataStatus.Ok, status);
+            Assert.NotEmpty(lista);
+
+            // Rows from the successful call must not show up in the result for the empty day.
+            var pusta = DataItem.GetData("2025", "03", "06", "kurs sprzedaży", out status);
+            Assert.Empty(pusta);
+            Assert.Contains("dir2025.txt", serwer.Zapytania);
+            Assert.Equal(DataItem.GetDataStatus.BrakNotowan, status);
+        }
+
+        [Fact]
+        public void Rok_bez_listy_tabel()
+        {
+            // The server has tables for 2025 only, so there is no listing for 2024 to read.
+            serwer.DodajTabeleC(new DateTime(2025, 1, 2), 1, ("USD", "dolar amerykański", 1, 3.8500m, 3.9278m));
+
+            var pusta = DataItem.GetData("2024", "12", "31", "kurs sprzedaży", out DataItem.GetDataStatus status);
+            Assert.Empty(pusta);
+            Assert.DoesNotContain("dir2025.txt", serwer.Zapytania);
+            Assert.Equal(DataItem.GetDataStatus.BrakSieci, status);
         }
 
         [Fact]
         public void Brak_polaczenia_z_serwerem()
         {
+            // The stand-in server does have this day's table, so BrakSieci cannot come from a
+            // missing listing there, only from the address set below.
+            serwer.DodajTabeleA(new DateTime(2025, 3, 6), 46, ("EUR", "euro", 1, 4.1710m));
+
             // An address where no server is expected to answer, so the failed request must give an
             // empty list and BrakSieci rather than an exception.
             Desktop2.Properties.Settings.Default.NbpAdres = "http://127.0.0.1:9/";
